The ball can get stuck with a carrier it no longer has. If the carrying unit dies, the ball keeps trailing the corpse. If the unit is destroyed, the ball stays kinematic and hangs in the air where it last was, until some unit happens to touch it. If the ball falls far behind its carrier, it is dragged across the scene instead of being let go. The ball should drop loose and roll on in each of these cases, the way a real ball does when its dribbler goes down. Shots, kicks and steals must keep working as they do now.

On the master client, FootBall has two states. With a carrier, the ball is kinematic and Update moves it 40% of the way toward a point just ahead of the carrier each frame. Without one, physics moves it. There are exactly three ways out of the carried state: an aim action shoots the ball, equipping the push kick kicks it, and another unit touching it in OnTriggerEnter steals it. Nothing else ever clears carrier or turns physics back on.

That leaves three real gaps. First, a carrier that dies stays the carrier. OnTriggerEnter rejects dead units when they touch the ball, but Update never asks whether the unit it already follows is alive. So the ball keeps hugging the corpse. Second, a carrier that is destroyed becomes null under Unity's overloaded comparison. The check carrier != null then fails and the follow code simply stops, but rbody.isKinematic was set to true when the ball was picked up and nothing sets it back. The ball freezes in mid-air at its last position. Third, the follow code has no limit on distance. If the carrier is moved abruptly or the ball gets caught, the lerp keeps hauling the ball toward the target point, however far away that point is.

To see the destroyed case concretely, take a carrier running along x at 3 units per second that is destroyed mid-dribble. Today the next master frame skips the carrier block entirely. The ball keeps isKinematic true and zero effective motion, and it sits hovering about one ball radius above the ground for as long as no unit walks into its trigger. With the change, Update notices that it had a carrier and that the carrier is now gone. It hands the ball to physics and gives it the last velocity recorded while the carrier was alive, (3, 0, 0), so the ball rolls on and gravity takes over.

The destroyed case is why a plain null test on carrier is not enough. By the time the unit is gone, carrier == null is already true, and that looks the same as never having had a carrier. I add a hasCarrier flag that is set when a unit takes the ball in OnTriggerEnter and cleared on every release. The combination of hasCarrier true and carrier == null then means the carrier is lost, not absent. I also keep lastCarrierVelocity, refreshed every frame while the carrier is valid, because nothing can be read from a destroyed unit afterwards. The refresh follows the same rule as the existing kick: carrier.lastVelocity when carrier.IsMoving(), otherwise zero.

The dead case goes through the same check: carrier == null || !carrier.IsAlive(). A dead carrier also releases the ball with its last living velocity. A dead carrier gets no retake cooldown. OnTriggerEnter already refuses dead units, so the cooldown would add nothing.

For the distance case I add a public maxCarryDistance with a default of 2. In normal dribbling the gap stays far below that. Each frame closes 40% of the gap, so at steady state the remaining gap is about one and a half times what the carrier moves in a frame. For any sensible running speed and frame rate that is a fraction of a unit. If the gap to the target point exceeds the limit, the ball is released without a velocity override, so physics keeps whatever velocity the body already has. The carrier does get the cooldown, so it cannot take the ball straight back if it walks into it again.

The target point is now needed in two places, the distance test and the follow code. I pull its expression into GetCarryPosition so the two cannot drift apart. The formula is unchanged: carrier position, plus forward times capsule radius plus 0.1, plus up times the ball radius.

The three release paths now repeat the same steps. Each gives the carrier the cooldown, turns physics on and forgets the carrier. The cooldown bookkeeping was already written out three times as a ContainsKey, Add or assign block. I fold it into IgnoreUnit, which uses the dictionary indexer; that adds a missing key or overwrites an existing one in a single statement. The release steps go into ReleaseBall. Using ReleaseBall for shots and kicks too is not just tidying. It is what guarantees hasCarrier is cleared on every exit, and a stale hasCarrier would otherwise make a later frame think a carrier had just been lost.

The order of steps matters here. Physics ignores AddForce and velocity writes while the body is kinematic, which is why the existing code sets isKinematic false before doing either. The shot direction and the kick inputs also come from the carrier, which is gone after release. So the shoot branch computes dir and interrupts and clears the carrier's tasks first, then calls ReleaseBall, then adds the force. The kick branch reads IsMoving, lastVelocity and the kick direction first, then releases, then sets the velocity only if the carrier was moving, exactly as before, then adds kickForce along the same direction. A kick from a carrier moving at (2, 0, 0), with a level forward of (1, 0, 0) and the default kickVector, still starts at (2, 0, 0) and receives 300 along the normalized (1, 1, 0).

I had considered resetting lastCarrierVelocity inside ReleaseBall, but the death path needs it to set the velocity right after releasing, so it copies the value first. Instead, OnTriggerEnter resets lastCarrierVelocity to zero when a new unit takes the ball. That way a carrier that is destroyed in its very first frame does not pass on the previous carrier's motion.

The one-second cooldown was a literal 1f in three places. I make it a public retakeCooldown, defaulting to 1, since IgnoreUnit now owns it. Behaviour stays the same at the default value. I update the countdown comment, which still says entries start at 1. I also update the header comment, which says shooting and kicking are the only releases.

Some edge cases need checking. A steal in OnTriggerEnter while hasCarrier is still true from a destroyed carrier is harmless: carrier is null, so no cooldown is written, and the new unit becomes carrier with the flag still true. If the carrier dies in the same frame it would have shot, the lost-carrier check runs first and releases the ball, so the shoot and kick branches, guarded by carrier != null, no longer run. The cooldown loop is untouched apart from its comment. Non-master clients still return early and never touch the new state.

A test should pin down four things. Destroying or killing the carrier leaves the ball non-kinematic with no carrier, moving at the carrier's last recorded velocity. Teleporting the carrier more than maxCarryDistance away releases the ball and puts the old carrier on cooldown. A shot still ends the aim and pushes the ball toward the aim location with 450 at default values. A kick from a standing carrier does not overwrite the body's velocity.

@@ -2,9 +2,11 @@
  * Networked ball that units dribble, shoot and kick. Only the master client runs its logic. A unit
  * that touches the ball becomes the carrier, and Update pulls the now-kinematic ball to a point
  * just ahead of that unit while rolling it visually. Aiming shoots the ball toward the aim target,
- * and equipping the push kick kicks it forward and up. Both release it to physics.
- * ignoredCollisions gives each releasing or robbed unit a one-second cooldown before it can take
- * the ball again.
+ * and equipping the push kick kicks it forward and up. Both release it to physics. Losing the
+ * carrier releases it too: if the carrier dies or is destroyed, the ball drops with the carrier's
+ * last velocity, and if it falls more than maxCarryDistance behind, it is let go where it is.
+ * ignoredCollisions gives each releasing or robbed unit a retakeCooldown (one second by default)
+ * before it can take the ball again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,18 @@
     Dictionary<UnitController, float> ignoredCollisions = new Dictionary<UnitController, float>();
 
     UnitController carrier;
+    // True while the ball has a carrier. Unity reports a destroyed carrier as null, so this flag is
+    // what tells a lost carrier apart from no carrier at all.
+    bool hasCarrier;
+    // The carrier's velocity in the last frame it was valid, passed on if the carrier is lost.
+    Vector3 lastCarrierVelocity;
     public Vector3 kickVector = Vector3.up;
     public float kickForce = 300f;
     public float shootForceMultiplier = 1.5f;
+    // If the ball is further than this from its carry point, it is dropped instead of dragged.
+    public float maxCarryDistance = 2f;
+    // Seconds a releasing or robbed unit must wait before it can take the ball again.
+    public float retakeCooldown = 1f;
 
     Rigidbody rbody;
     SphereCollider collider;
@@ -54,10 +65,32 @@
 
         // Only rolling in x,z space
 
+        if (hasCarrier)
+        {
+            if (carrier == null || !carrier.IsAlive())
+            {
+                // The carrier was destroyed or died while holding the ball. Hand it to physics
+                // where it is, still moving as the carrier last moved.
+                Vector3 dropVelocity = lastCarrierVelocity;
+                ReleaseBall();
+                rbody.velocity = dropVelocity;
+            }
+            else if ((GetCarryPosition() - transform.position).magnitude > maxCarryDistance)
+            {
+                // The ball fell too far behind, for example after the carrier was moved abruptly
+                // or the ball got caught. Let it go rather than dragging it through the scene.
+                ReleaseBall();
+            }
+            else
+            {
+                lastCarrierVelocity = carrier.IsMoving() ? carrier.lastVelocity : Vector3.zero;
+            }
+        }
+
         if (carrier != null)
         {
             // Move towards the target unit
-            Vector3 targetPos = carrier.transform.position + carrier.transform.forward * (carrier.capsule.radius + 0.1f) + Vector3.up * collider.radius;
+            Vector3 targetPos = GetCarryPosition();
             // The target point is just past the carrier's capsule, 0.1 ahead, and raised by the
             // ball radius.
             Vector3 distance = targetPos - transform.position;
@@ -75,48 +108,33 @@
             if (carrier.IsActionActive(Action.Aim))
             {
                 // Shoot
-                if (!ignoredCollisions.ContainsKey(carrier))
-                {
-                    ignoredCollisions.Add(carrier, 1f);
-                } else {
-                    ignoredCollisions[carrier] = 1f;
-                }
-
                 // Physics takes over from the follow code. With default values the shot force is
                 // 300 × 1.5 = 450 toward the aim task's location.
-                rbody.isKinematic = false;
                 Vector3 dir = (carrier.GetActionInstance(Action.Aim).currentTask.location - carrier.transform.position).normalized;
-                rbody.AddForce(dir * kickForce * shootForceMultiplier);
 
                 // Interrupting and clearing the carrier's tasks ends the aim that triggered the
                 // shot.
                 carrier.InterruptActiveStates(Action.Stop);
                 carrier.ClearTaskQueue(Action.Stop);
-                carrier = null;
+                ReleaseBall();
+                rbody.AddForce(dir * kickForce * shootForceMultiplier);
             }
             else if (carrier.activeWeaponController == carrier.inventory.pushKick.weaponController)
             {
-                if (!ignoredCollisions.ContainsKey(carrier))
-                {
-                    ignoredCollisions.Add(carrier, 1f);
-                }
-                else
-                {
-                    ignoredCollisions[carrier] = 1f;
-                }
-
-                rbody.isKinematic = false;
-                if (carrier.IsMoving())
-                {
-                    // A moving carrier passes on its velocity, and the kick force is then added on
-                    // top.
-                    rbody.velocity = carrier.lastVelocity;
-                }
-
+                // A moving carrier passes on its velocity, and the kick force is then added on
+                // top. Both are read before the carrier is released.
+                bool passVelocity = carrier.IsMoving();
+                Vector3 carrierVelocity = carrier.lastVelocity;
                 // The direction is forward plus kickVector, normalized. With the default up vector
                 // and a level forward, this is 45 degrees upward.
-                rbody.AddForce((carrier.transform.forward + kickVector).normalized * kickForce);
-                carrier = null;
+                Vector3 kickDir = (carrier.transform.forward + kickVector).normalized;
+
+                ReleaseBall();
+                if (passVelocity)
+                {
+                    rbody.velocity = carrierVelocity;
+                }
+                rbody.AddForce(kickDir * kickForce);
             }
         }
 
@@ -127,8 +145,8 @@
             foreach (UnitController key in new List<UnitController>(ignoredCollisions.Keys))
             {
                 float val = ignoredCollisions[key] - Time.deltaTime;
-                // Entries start at 1 and lose Time.deltaTime each frame, so a unit is ignored for
-                // about one second of scaled time.
+                // Entries start at retakeCooldown and lose Time.deltaTime each frame, so a unit is
+                // ignored for about that many seconds of scaled time.
                 if (val <= 0f)
                 {
                     ignoredCollisions.Remove(key);
@@ -162,18 +180,46 @@
             // cannot take it straight back.
             if (carrier != null)
             {
-                if (!ignoredCollisions.ContainsKey(carrier))
-                {
-                    ignoredCollisions.Add(carrier, 1f);
-                }
-                else
-                {
-                    ignoredCollisions[carrier] = 1f;
-                }
+                IgnoreUnit(carrier);
             }
             carrier = otherUnit;
+            hasCarrier = true;
+            lastCarrierVelocity = Vector3.zero;
             // Kinematic again, so the follow code in Update controls the position.
             rbody.isKinematic = true;
         }
     }
+
+    /// <summary>
+    /// The point the ball is pulled toward: just past the carrier's capsule, 0.1 ahead, and raised
+    /// by the ball radius. Only valid while carrier is set.
+    /// </summary>
+    Vector3 GetCarryPosition()
+    {
+        return carrier.transform.position + carrier.transform.forward * (carrier.capsule.radius + 0.1f) + Vector3.up * collider.radius;
+    }
+
+    /// <summary>
+    /// Starts or restarts the retake cooldown for the given unit.
+    /// </summary>
+    void IgnoreUnit(UnitController unit)
+    {
+        ignoredCollisions[unit] = retakeCooldown;
+    }
+
+    /// <summary>
+    /// Lets go of the ball. A carrier that is still alive gets the retake cooldown, physics takes
+    /// over from the follow code, and the ball has no carrier until a unit touches it again.
+    /// Callers set any velocity or force afterwards, since a kinematic body ignores both.
+    /// </summary>
+    void ReleaseBall()
+    {
+        if (carrier != null && carrier.IsAlive())
+        {
+            IgnoreUnit(carrier);
+        }
+        carrier = null;
+        hasCarrier = false;
+        rbody.isKinematic = false;
+    }
 }
